The Menu build fetches its two list templates, the challenge row and the store item tab, by name. If it runs before they are registered, it quietly stores null. Nothing fails until some list later tries to build a row, far from the cause. The Buttons helper has a similar gap: a doubled or trailing space in its name list, or a name given twice, gives a button named "" or two buttons with the same name. The build should stop right away with a message that says what is missing or malformed and how to fix it.

Today Menu reaches the templates in two places with the same kind of call, (GameObject)Resources.Load(name, typeof(GameObject)). The first is for menu.challengeItem, partway through the panel setup. The second is for store.itemTab, near the end when the store is wired. The comment beside the first load already admits the weakness: the field would be null if the Menu build ran before registration. The file header also says registration has to run first. So the order is a documented rule, but nothing enforces it. A null template does not fail at the load. It is stored in a field and probably only fails later, when the challenges list or the store builds its first row. By then the stack trace points at list code, not at the missing registration.

I want the failure where the cause is. A small helper, Template(name), does the typed Resources.Load and throws an InvalidOperationException if the result is null. The message names the template and says that RegisterMenu has to run before the Menu scene is built. The helper returns the GameObject unchanged otherwise. On the normal path, both fields get the same objects they get today.

The first option the code suggests is to put a null check next to each of the two existing loads. That would still throw from the middle of Menu. By then the camera, the menu panels and the options panel exist, and in the itemTab case so do the award panel and the pot. That leaves a half-built scene behind the exception. Instead I fetch both templates into locals as the very first thing in Menu, before the camera is created. The later assignments to menu.challengeItem and store.itemTab then use those locals. Resources.Load runs the same two times with the same arguments, only earlier. Since RegisterMenu registers these assets once and nothing in Menu changes them, loading earlier gives the same objects.

The comment by the challengeItem assignment has to change. It says the value "would be null", and that is no longer true. The header paragraph also needs a clause saying that a missing template now stops the build with an error naming it. The itemTab assignment gets a short comment pointing back to the fetch at the top, so nobody reintroduces a separate load there.

Example: a program registers the Menu scene but skips RegisterMenu's asset registrations and then runs Menu. Today the build completes, and menu.challengeItem and store.itemTab are both null. With the change, the first call, Template("challengeItem"), throws InvalidOperationException. The message reads that the Menu scene needs the 'challengeItem' template, that no GameObject is registered under that name, and that RegisterMenu must run before the Menu scene is built. No camera or panel has been created at that point.

The second gap is in Buttons. It splits the method list on single spaces and builds one button per entry, using the entry as both the button's name and the method it calls. Its own comment records that a doubled space or an empty string yields a button named "" wired to method "". A leading or trailing space does the same. An accidental repeat such as "closeBuy closeBuy" gives two identically named buttons on one panel. Later lookups by name would find only one of them, and the call would look fine.

I keep the split exactly as it is, so well-formed lists give the same names in the same order. Before building anything, I check every entry. An empty entry throws an ArgumentException that quotes the whole list, gives the parent's name and the zero-based position of the empty slot, and asks for single spaces. An entry equal to an earlier one throws an ArgumentException that names the repeated method. A null list gets an ArgumentNullException with a message that explains what Buttons expects, instead of the bare NullReferenceException from Split. Because all the checks run before the first Host.Button call, a bad list never leaves half its buttons on the panel.

Example: Buttons(menu.options, menu, "closeOptions  openEULA") with two spaces. Today it splits into "closeOptions", "" and "openEULA" and builds three buttons, one of them nameless and wired to "". With the change, it throws before any button exists. The message says the list for 'options' has an empty name at position 1. Host.Panel("options", ...) probably names the GameObject "options", and that is where parent.name comes from. A well-formed call such as "closeOptions openEULA restoreUnlock" passes the checks and builds the same three buttons as before.

I checked the existing lists against the new rules. Every list in Menu has distinct, single-space-separated names. So do the LevelScene calls, "challengeRandom closeFBpanel" and "byScore byTimes closeLeaderboards". The duplicate check is scoped to a single call on purpose. The login panel gets "fbconnectPanel" from one call and "dontShowLogin closeLogin" from another, with different targets, and that remains allowed. The quadratic scan over earlier entries is fine, since these lists have a handful of names.

I am deliberately not checking that each name resolves to a method on the target through reflection, although the wiring by method name invites it. That would need System.Reflection. It would also have to match however Host.Button or the UI layer actually dispatches, which may reach private or inherited methods. A mismatch there could break builds that work today. Empty and repeated names are wrong regardless of dispatch, so those are safe to reject. The exceptions are written fully qualified as System.ArgumentException and so on, because the file imports only UnityEngine.

A test should pin down three things. Running Menu without the registrations throws InvalidOperationException with "challengeItem" in the message and creates no "menuCamera". Buttons with a doubled space, a trailing space, an empty string or a repeated name throws ArgumentException and adds no child under the parent. A normal registration followed by Menu still leaves menu.challengeItem and store.itemTab equal to the registered challengeItem and itemTab objects.

@@ -5,8 +5,11 @@
  * The daily pot, award counter and store get their own components, which hold references back to
  * the menu, its panels and the shared tutorial board. The itemTab and challengeItem templates are
  * fetched with Resources.Load under the names RegisterMenu gives them, so registration has to run
- * before the Menu scene is built. The helpers at the end build the repeated pieces: rows of named
- * buttons, labelled toggles, store lists and skinned renderers.
+ * before the Menu scene is built; if it has not, the build stops before creating anything, with an
+ * error that names the missing template, instead of leaving a null field behind. The helpers at
+ * the end build the repeated pieces: rows of named buttons, labelled toggles, store lists and
+ * skinned renderers. Buttons rejects an empty or repeated name in its list before building any
+ * button.
  */
 using UnityEngine;
 
@@ -53,6 +56,11 @@
 	// menuFunctions sits on the main camera, which slides between the main view (x -4.5) and the "more" view (x 13).
 	static void Menu()
 	{
+		// Both list templates come from RegisterMenu; fetch them before anything is built, so a
+		// missing registration stops the build before half a scene exists.
+		GameObject challengeItem = Template("challengeItem");
+		GameObject itemTab = Template("itemTab");
+
 		GameObject cam = Host.Obj("menuCamera", null);
 		// The tag lets Camera.main resolve to this camera.
 		cam.tag = "MainCamera";
@@ -130,9 +138,9 @@
 		// Rows picked in the challenges list call menu.selected.
 		menu.challengesList.scriptWithMethodToInvoke = menu;
 		menu.challengesList.methodToInvoke = "selected";
-		// Loads the challengeItem template registered in RegisterMenu; it would be null if the
-		// Menu build ran before registration.
-		menu.challengeItem = (GameObject)Resources.Load("challengeItem", typeof(GameObject));
+		// The challengeItem template fetched at the top of Menu; Template has already thrown if
+		// RegisterMenu did not run first, so this is never null.
+		menu.challengeItem = challengeItem;
 		Buttons(menu.challengesPanel, menu, "challengesReturn");
 		menu.notificationPopup = Host.Panel("notificationPopup", null, false);
 		menu.notificationText = Host.Add<SpriteText>("notificationText", menu.notificationPopup.gameObject);
@@ -197,7 +205,8 @@
 		store.notifications = alertBox;
 		store.menuCalls = menu;
 		store.tutPanel = tutPanel;
-		store.itemTab = (GameObject)Resources.Load("itemTab", typeof(GameObject));
+		// Fetched and checked at the top of Menu, together with challengeItem.
+		store.itemTab = itemTab;
 		store.helmetBtn = Host.Control<UIActionBtn>("openHelmetList", st, store, "openHelmetList");
 		store.uniBtn = Host.Control<UIActionBtn>("openUniList", st, store, "openUniList");
 		store.bikeBtn = Host.Control<UIActionBtn>("openBikeList", st, store, "openBikeList");
@@ -240,9 +249,21 @@
 	// One button per method, named after it.
 	static void Buttons(Component parent, MonoBehaviour target, string methods)
 	{
-		// The names are split on single spaces; a doubled space or an empty string yields a button
-		// named "" wired to method "".
-		foreach (string method in methods.Split(' ')) Host.Button(method, parent.gameObject, target, method);
+		if (methods == null)
+			throw new System.ArgumentNullException("methods", "Buttons for '" + parent.name + "' needs a list of method names separated by single spaces.");
+		// The names are split on single spaces. An empty entry (from a doubled, leading or trailing
+		// space, or an empty string) or a name given twice is rejected before any button is built,
+		// since it would give a button named "" or two buttons with the same name on one panel.
+		string[] names = methods.Split(' ');
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Length == 0)
+				throw new System.ArgumentException("Button list \"" + methods + "\" for '" + parent.name + "' has an empty name at position " + i + "; separate method names with single spaces.", "methods");
+			for (int j = 0; j < i; j++)
+				if (names[j] == names[i])
+					throw new System.ArgumentException("Button list \"" + methods + "\" for '" + parent.name + "' names '" + names[i] + "' more than once.", "methods");
+		}
+		foreach (string method in names) Host.Button(method, parent.gameObject, target, method);
 	}
 
 	// An options toggle with its text, its paper fitting the text.
@@ -274,4 +295,15 @@
 		r.material = new Material((Shader)null);
 		return r;
 	}
+
+	// A template RegisterMenu registers by name. Resources.Load gives null when no GameObject is
+	// registered under that name, which would otherwise only show up later, where a list first
+	// uses the template, so stop here and say what is missing.
+	static GameObject Template(string name)
+	{
+		GameObject template = (GameObject)Resources.Load(name, typeof(GameObject));
+		if (template == null)
+			throw new System.InvalidOperationException("The Menu scene needs the '" + name + "' template, but no GameObject is registered under that name; RegisterMenu must run before the Menu scene is built.");
+		return template;
+	}
 }
